The rule set of a wrapped security rules attribute cannot be changed once it is built, and changing whether verification is skipped in full trust reaches everyone who holds the same framework attribute. A caller who needs slightly different rules must build a new attribute by hand and carry the other setting over.

Let callers give both settings at construction, and obtain from an existing wrapper a separate one with either setting changed and the other kept, leaving the source untouched. They should also be able to ask whether two wrappers share one framework attribute. Existing members and their DispIds stay as they are.

The wrapper holds one framework attribute and deliberately shares it. The comment on the private field says that the attribute is not copied, neither for whoever passed it in nor for whoever takes it out later, and that a change to SkipVerificationInFullTrust is therefore seen by all of them. That is a sound default for a thin wrapper, but it leaves a caller with no way to say "the same rules, except for this one setting, and only for me".

The two settings behave differently, which makes the gap awkward. RuleSet has no setter, because the framework takes the rule set only in its constructor. SkipVerificationInFullTrust is the reverse: it can be written at any time, but it is not a constructor argument. The constructor that takes a rule set passes on only that value, so an attribute with both settings chosen always needs a second step after construction.

Take a wrapper holding Level1 with SkipVerificationInFullTrust set to true, where Level2 is wanted instead. Today the caller builds a new wrapper from Level2, which starts with the flag at false, and must remember to copy true across. Forgetting that step raises no error; the result is simply Level2 with false. With the new WithRuleSet, asking that wrapper for Level2 gives Level2 with true, and the source still reads Level1 with true.

The other direction fails through sharing. Suppose two wrappers adopt the same framework attribute, holding Level2 and false. Setting the flag to true through the first makes the second read true as well. That is documented and I have no wish to alter it, since some callers may count on it. With WithSkipVerificationInFullTrust the first wrapper can hand out a third one that reads Level2 and true, while the two original wrappers go on reading false.

I start with a constructor that takes the rule set and the flag together. It chains to the existing rule set constructor and then assigns the flag on the framework attribute that was just created. At that moment nobody else has a reference to it, so the assignment cannot leak to another holder. Chaining also keeps the creation of the framework object in one place.

Both deriving methods then become a single call to that constructor. WithRuleSet passes the requested rule set and the current flag; WithSkipVerificationInFullTrust passes the current rule set and the requested flag. Each mentions both settings explicitly, so nothing is lost silently. The framework class is sealed, so I do not have to worry about a derived attribute carrying extra state that this would drop.

I considered giving RuleSet a setter that replaces the private field with a freshly built attribute. It would look convenient, but it would quietly cut the sharing that the field comment promises: other holders would keep the old attribute, and later changes to the flag would no longer reach them. A property that sometimes mutates and sometimes detaches is worse than a method whose result is plainly a new object.

I also considered an optional second parameter on the existing constructor. That would change its signature, so assemblies already compiled against the one-argument form would fail to bind until rebuilt. A separate overload avoids this. Having two parameters, it also cannot compete with the one-argument constructors during overload resolution, so every existing construction call keeps its meaning.

Once separate wrappers can come out of an existing one, a caller needs a way to tell shared from separate. Framework attributes compare by type and field values, so two distinct attributes with Level1 and false count as equal. Equality therefore cannot answer whether setting the flag on one will show up on the other. SharesAttributeWith answers exactly that by comparing the two held references, and it returns false when given null.

I type that parameter as the wrapper rather than as object. The private fields can then be compared directly, with no unwrapping step whose treatment of unrelated objects I would have to rely on. The implicit operators mentioned in the header comment let C# callers pass a framework attribute or a ClrObject as well. Late-bound callers will probably pass a wrapper, which is the natural question to ask anyway.

One edge case deserves a firm decision: asking for the value that is already set. Returning the same wrapper would save an allocation, but the caller would then receive something shared or separate depending on the data. I always build a new attribute. WithRuleSet called with Level1 on a Level1 wrapper gives an equal but unshared one, and a later change to its flag stays with it.

Values are read when the method is called, and no link remains afterwards. If the source's flag changes later, the derived wrapper does not follow. I add no check on the rule set argument either: the existing constructor hands it straight to the framework, and the new paths should accept exactly what that one accepts rather than introduce a stricter rule of their own.

For COM clients the numbers matter more than the names. AsClrObject has DispId 0x11, so the three new methods take 0x12, 0x13 and 0x14 after it, and no existing number moves. A constructor gets no DispId. The comments need care too: the header, the note on the field and the remarks on both properties should point to the separate route, so that nobody reads the sharing rule as covering derived wrappers.

A test should pin the carried-over setting in both directions: Level1 with true becomes Level2 with true, and Level2 with false becomes Level2 with true. It should check that the source is unchanged after each call, and that setting the flag on a derived wrapper leaves the source alone. For sharing, two wrappers over one framework attribute should report true, a wrapper derived with identical settings should report false, and null should report false.

@@ -4,7 +4,9 @@
  * either an adopted instance or a newly built one, and every member forwards to it. Implicit
  * operators convert between the wrapper, the framework attribute and ClrObject, mapping null to
  * null. RuleSet is fixed once the attribute is constructed, while SkipVerificationInFullTrust can
- * still be changed afterwards.
+ * still be changed afterwards. WithRuleSet and WithSkipVerificationInFullTrust give a wrapper
+ * around a separate framework attribute with one of the two settings replaced, and
+ * SharesAttributeWith tells whether two wrappers hold the same framework attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Shared, not copied, with whoever passed it in or later takes it out through Unwrap or
 		/// the conversion operator, so a change to SkipVerificationInFullTrust is seen by all of
-		/// them.
+		/// them. Wrappers returned by WithRuleSet and WithSkipVerificationInFullTrust hold an
+		/// attribute of their own and are not part of this sharing.
 		/// </summary>
 		private System.Security.SecurityRulesAttribute _SecurityRulesAttribute;
 		
@@ -33,6 +36,17 @@
 		public SecurityRulesAttribute( System.Security.SecurityRuleSet ruleSet )
 		{
 			_SecurityRulesAttribute = new System.Security.SecurityRulesAttribute( ruleSet );
+		}
+		
+		
+		/// <summary>
+		/// Builds a new framework attribute with both settings given at once. The framework
+		/// constructor takes only the rule set, so SkipVerificationInFullTrust is assigned right
+		/// after it, before anyone else can hold the attribute.
+		/// </summary>
+		public SecurityRulesAttribute( System.Security.SecurityRuleSet ruleSet, bool skipVerificationInFullTrust ) : this( ruleSet )
+		{
+			_SecurityRulesAttribute.SkipVerificationInFullTrust = skipVerificationInFullTrust;
 		}
 		
 		
@@ -84,6 +98,8 @@
 		/// <summary>
 		/// DispIds count from 0 in declaration order and are what COM clients bind to; for example
 		/// ToString is 0x0A, the eleventh slot.
+		/// Setting this property changes the shared framework attribute. Use
+		/// WithSkipVerificationInFullTrust to get a separate attribute and leave this one as it is.
 		/// </summary>
 		[DispId( 0x00000000 )]
 		public bool SkipVerificationInFullTrust
@@ -100,7 +116,9 @@
 		
 		
 		/// <summary>
-		/// Has no setter because the rule set is given only to the constructor.
+		/// Has no setter because the rule set is given only to the constructor. Use WithRuleSet to
+		/// get a separate attribute that has another rule set and the same
+		/// SkipVerificationInFullTrust.
 		/// </summary>
 		[DispId(0x00000001)]
 		public System.Security.SecurityRuleSet RuleSet
@@ -242,5 +260,47 @@
 		{
 			return _SecurityRulesAttribute.AsClrObject();
 		}
+		
+		
+		/// <summary>
+		/// Returns a wrapper around a new framework attribute that has the given rule set and the
+		/// current value of SkipVerificationInFullTrust. This wrapper and its attribute are left
+		/// unchanged.
+		/// A new attribute is built even when ruleSet equals the current RuleSet, so the result is
+		/// never shared with this wrapper.
+		/// </summary>
+		[DispId(0x00000012)]
+		public SecurityRulesAttribute WithRuleSet( System.Security.SecurityRuleSet ruleSet )
+		{
+			return new SecurityRulesAttribute( ruleSet, _SecurityRulesAttribute.SkipVerificationInFullTrust );
+		}
+		
+		
+		/// <summary>
+		/// Returns a wrapper around a new framework attribute that has the current RuleSet and the
+		/// given value of SkipVerificationInFullTrust. Unlike the property setter, this is not seen
+		/// by other holders of the present attribute.
+		/// A new attribute is built even when the value is the current one.
+		/// </summary>
+		[DispId(0x00000013)]
+		public SecurityRulesAttribute WithSkipVerificationInFullTrust( bool skipVerificationInFullTrust )
+		{
+			return new SecurityRulesAttribute( _SecurityRulesAttribute.RuleSet, skipVerificationInFullTrust );
+		}
+		
+		
+		/// <summary>
+		/// True when both wrappers hold the same framework attribute, so that setting
+		/// SkipVerificationInFullTrust on one is seen through the other. False for null.
+		/// Equals does not answer this, because two separate attributes with the same settings are
+		/// equal as well.
+		/// </summary>
+		[DispId(0x00000014)]
+		public bool SharesAttributeWith( SecurityRulesAttribute securityRulesAttribute )
+		{
+			if ( securityRulesAttribute != null )
+				return ReferenceEquals( _SecurityRulesAttribute, securityRulesAttribute._SecurityRulesAttribute );
+			return false;
+		}
 }
 }
